StartProcessing and RemoveAllAboveLayer discard every exception, so a caller cannot tell a finished render or a completed layer removal from one that broke halfway, and a stale image can pass for a good one. Callers should be able to find out that the latest of these calls failed, which one it was, with what exception, and, for a render, whether an abort had been requested during it. They should be able to ask afterwards or be notified at once. Neither call may start throwing. Swapping the processor forgets the old failure, and a disposed wrapper reports nothing new.

StartProcessing wraps the processor call in a try block whose bare catch holds only an "ignored" comment. RemoveAllAboveLayer has the same shape. Both return void, so a run that throws on its first step and a run that completes look identical from outside. The comment on StartProcessing even says that callers get no sign of failure.

That matters because the result is fetched separately from the run. After a failed run, whoever asks the processor for the last result probably gets the picture from the run before, or an incomplete one, with nothing to warn them. After a failed RemoveAllAboveLayer, the layer stack may not be what the caller believes it is, and every later step builds on that belief.

The simplest answer would be to remove the catch blocks, but existing callers rely on these methods never throwing. StartProcessing is probably run from a background thread, where an escaping exception could bring the process down. So the swallowing stays, and the information has to travel by another route.

Changing the return type from void to bool is the next idea. Ordinary call statements would still compile, but a method group passed where an Action is expected would not, and already compiled assemblies would fail to bind. A bool also says nothing about the cause. I prefer to leave both signatures alone and add to the class beside them.

What I settle on is a small immutable object, ProcessingFailure, carrying the operation name, the exception and an abort indication. It is reachable in two ways: a LastFailure property for code that checks after a call, and a ProcessingFailed event for code that wants to hear at once, for instance a view that does not start the run itself. Putting the three values in one object behind one volatile reference means a reader on another thread never sees the operation of one failure paired with the exception of another. I nest the type inside the wrapper so that it cannot clash with a name elsewhere in the namespace.

The abort indication needs some care. AbortProcessing only forwards to the processor today, and I have to assume that an aborted run may end by throwing; whether it does still has to be checked in the processor. If it does, a listener that shows an error would show one each time a user cancels. I do not want to hide such failures, since a real fault can coincide with an abort, so the wrapper reports them and marks them. AbortProcessing raises a flag before it forwards, and StartProcessing lowers it before the run begins.

The flag belongs to runs only. If an abort is requested, the run ends, and RemoveAllAboveLayer then fails, the abort has nothing to do with that second failure. RemoveAllAboveLayer therefore passes false outright instead of reading the flag.

LastFailure describes the most recent of the two guarded calls. Each one clears it on entry, so a clean call leaves it null. The consequence is that a successful RemoveAllAboveLayer after a failed StartProcessing wipes the earlier failure. I accept that, because the alternative is a value of unknown age that somebody has to reset by hand, and anyone who needs every failure can use the event.

Take a processor that throws an InvalidOperationException during StartProcessing. Under the present lines the exception reaches the bare catch, the method returns, and nothing remains of it. Under the new lines the method still returns normally, but LastFailure holds an object whose Operation is "StartProcessing", whose Error is that same exception and whose AbortRequested is false, and ProcessingFailed is raised once with the same object. If AbortProcessing is called while the run is under way, the only difference is that AbortRequested is true. For RemoveAllAboveLayer(7) throwing an ArgumentException, today's outcome is again silence, while the new outcome has Operation "RemoveAllAboveLayer" and AbortRequested false.

The event brings one new way to break the no-throw promise: a subscriber that throws would do so from inside the catch block, and its exception would escape StartProcessing. I guard the raise and discard what comes out of it. That hides a bug in a subscriber, and it also means subscribers after the faulty one are skipped for that failure. The failure is stored before the raise, though, so LastFailure is right either way. The handler runs on whichever thread made the failing call, and the comment on the event says so because UI code will have to dispatch.

Replacing the processor must clear the record too, since a failure of the old processor says nothing about the new one. There are two methods that do this, SetMiplProcessor with its disposed check and SetMiplImageProcessor without, and both get the same line after the assignment. A run still in flight on the old processor could record a failure after the swap. Telling those apart would mean tracking which processor each run used, and I leave that out until someone needs it.

Disposal is the other boundary. Dispose sets the processor reference to null, so StartProcessing on a disposed wrapper currently hits a NullReferenceException that the catch hides. Reporting that would dress up a harmless late call as a rendering fault, so the reporting helper returns early once the wrapper is disposed. Dispose also drops the event's subscribers before it aborts, next to the place where it detaches the update callback and for the same reason: a closing view should not be called back because of its own shutdown. A run that had already begun raising the event can still finish doing so. A failure recorded before Dispose stays readable, at least until another guarded call clears it.

Two smaller points follow for callers. Processing creates its wrapper with a plain new, so a subscription belongs to that one wrapper and has to be made again on any replacement. Two overlapping StartProcessing calls on one wrapper share the flag and the record, so the later one can clear what the earlier one set. I expect runs to be serialised by the caller, but that should be confirmed.

Tests should pin down that LastFailure is null on a new wrapper and null again after a clean call that follows a failed one. They should check that a throwing processor leaves both methods returning normally with the right Operation and the same exception instance, and that an abort during a run sets the indication while one before the run does not. A throwing subscriber must not escape, either setter must clear the record, and StartProcessing after Dispose must neither throw nor raise the event. A wrapper constructed around a null processor is enough to provoke a NullReferenceException in both guarded calls, which covers the basic cases without any image data.

@@ -5,7 +5,8 @@
  * processor: image layers, adjustment layers, filter sub-layers, and effects made by a factory
  * from their name. Methods that return WPF bitmaps freeze them when they can, and
  * GetTransformMatrix turns the processor's affine transform into a WPF Matrix. StartProcessing and
- * RemoveAllAboveLayer swallow any exception. Dispose detaches the update callback, aborts
+ * RemoveAllAboveLayer never throw; a failure in them is kept in LastFailure and announced through
+ * ProcessingFailed. Dispose detaches the update callback and the failure subscribers, aborts
  * processing and drops the processor; SetMiplProcessor and the two copy methods throw
  * ObjectDisposedException after that.
  */
@@ -31,6 +32,62 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// Set by AbortProcessing and reset when StartProcessing begins, so a failed run can tell
+        /// whether it was asked to stop. Volatile because the two calls can come from different
+        /// threads.
+        /// </summary>
+        private volatile bool _abortRequested;
+        /// <summary>
+        /// Backs LastFailure; the object is immutable, so readers always see a consistent set of
+        /// values.
+        /// </summary>
+        private volatile ProcessingFailure _lastFailure;
+
+        /// <summary>
+        /// Describes one exception that StartProcessing or RemoveAllAboveLayer kept from its caller.
+        /// </summary>
+        public sealed class ProcessingFailure : EventArgs
+        {
+            public ProcessingFailure(string operation, Exception error, bool abortRequested)
+            {
+                Operation = operation;
+                Error = error;
+                AbortRequested = abortRequested;
+            }
+
+            /// <summary>
+            /// The name of the wrapper method that failed.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The exception as it was caught.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True when AbortProcessing was called during the failed run, so the exception may only
+            /// be the result of that abort. Always false for RemoveAllAboveLayer.
+            /// </summary>
+            public bool AbortRequested { get; }
+        }
+
+        /// <summary>
+        /// Raised when StartProcessing or RemoveAllAboveLayer fails, on the thread that made the
+        /// call. Exceptions thrown by subscribers are discarded.
+        /// </summary>
+        public event EventHandler<ProcessingFailure> ProcessingFailed;
+
+        /// <summary>
+        /// The failure of the most recent StartProcessing or RemoveAllAboveLayer call, or null when
+        /// that call has not failed. Replacing the processor resets it.
+        /// </summary>
+        public ProcessingFailure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
         /// Creates a fresh processor for this wrapper to use.
         /// </summary>
         public ProcessorWrapper()
@@ -59,6 +116,7 @@
             }
 
             _processor = processor;
+            _lastFailure = null;
         }
 
         public void AddImageLayer(MiplImage image, uint id)
@@ -114,6 +172,7 @@
         public void SetMiplImageProcessor(MiplImageProcessor processor)
         {
             _processor = processor;
+            _lastFailure = null;
         }
 
         /// <summary>
@@ -350,11 +409,14 @@
 
         /// <summary>
         /// Runs processing inside a MiplScopeProfiler scope, so the profiler is disposed whether
-        /// processing returns or throws. Any exception is then caught and discarded, so callers get
-        /// no sign of failure.
+        /// processing returns or throws. Any exception is then caught and not rethrown; callers
+        /// learn of it through LastFailure or ProcessingFailed.
         /// </summary>
         public void StartProcessing(ImageProcessorSettingsWrapper imageProcessorSettingsWrapper)
         {
+            _abortRequested = false;
+            _lastFailure = null;
+
             try
             {
                 using (MiplScopeProfiler profiler = new MiplScopeProfiler($"CS_StartProcessing"))
@@ -362,33 +424,60 @@
                     _processor.StartProcessing(imageProcessorSettingsWrapper);
                 }
             }
+            catch (Exception exception)
+            {
+                ReportFailure(nameof(StartProcessing), exception, _abortRequested);
+            }
+        }
+        public void RemoveLayer(uint id)
+        {
+            _processor.RemoveLayer(id);
+        }
+
+        public void RemoveFilter(uint id)
+        {
+            _processor.RemoveFilter(id);
+        }
+
+        /// <summary>
+        /// Any exception from the processor is caught and reported, as in StartProcessing.
+        /// </summary>
+        public void RemoveAllAboveLayer(uint idLayer)
+        {
+            _lastFailure = null;
+
+            try
+            {
+                _processor.RemoveAllAboveLayer(idLayer);
+            }
+            catch (Exception exception)
+            {
+                // An earlier abort concerns a processing run, not this call.
+                ReportFailure(nameof(RemoveAllAboveLayer), exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure and then notifies the subscribers. Does nothing after Dispose, when
+        /// the processor is gone and a late call is bound to fail.
+        /// </summary>
+        private void ReportFailure(string operation, Exception error, bool abortRequested)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            ProcessingFailure failure = new ProcessingFailure(operation, error, abortRequested);
+            _lastFailure = failure;
+
+            try
+            {
+                ProcessingFailed?.Invoke(this, failure);
+            }
             catch
             {
-                // ignored
-            }
-        }
-        public void RemoveLayer(uint id)
-        {
-            _processor.RemoveLayer(id);
-        }
-
-        public void RemoveFilter(uint id)
-        {
-            _processor.RemoveFilter(id);
-        }
-
-        /// <summary>
-        /// Any exception from the processor is discarded, as in StartProcessing.
-        /// </summary>
-        public void RemoveAllAboveLayer(uint idLayer)
-        {
-            try
-            {
-                _processor.RemoveAllAboveLayer(idLayer);
-            }
-            catch
-            {
-                // ignored
+                // A faulty subscriber must not make the reporting method throw.
             }
         }
 
@@ -610,15 +699,20 @@
             _processor.SetUpdateCallback(action);
         }
 
+        /// <summary>
+        /// Notes the request before forwarding it, so a run that fails because of the abort is
+        /// already marked as such.
+        /// </summary>
         public void AbortProcessing()
         {
+            _abortRequested = true;
             _processor.AbortProcessing();
         }
 
         /// <summary>
-        /// Later calls return at once. The update callback is detached before AbortProcessing runs,
-        /// and then the processor reference is dropped; the processor itself is not disposed here.
-        /// The disposing flag does not change these steps.
+        /// Later calls return at once. The update callback and the ProcessingFailed subscribers are
+        /// detached before AbortProcessing runs, and then the processor reference is dropped; the
+        /// processor itself is not disposed here. The disposing flag does not change these steps.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -628,6 +722,7 @@
             }
 
             _processor.SetUpdateCallback(null);
+            ProcessingFailed = null;
             AbortProcessing();
             _processor = null;
 
